Em5552 dies when its last bug is deleted, but the link only works in that direction. If the enemy dies while bugs are still alive, for example through a Dead order, nothing in the think component ends them: their effects keep playing, their ids stay hittable and `useEffectIdList` still reports them. A dead Em5552 should take its remaining bugs with it on its next update, each ended exactly as `deleteBug` ends one, so that it then counts as an enemy with no bugs left. `deleteBug`, the ids 0 to 9 and a null `useEffectIdList` before start must keep working as they do now.

The think component ties the enemy's life to ten bug effects, and today that tie has one direction. `setupFollowInfo` requests ten effects and records each index, `deleteBug` forgets one, and `doUpdate` sets health to zero when the list exists and its count is 0. Nothing in that chain asks the opposite question: what becomes of the bugs when the enemy is already dead and the list is not empty.

That situation is reachable. I know that another enemy's dead action sends this one a Dead think order, and such an order has no reason to wait for the player to clear the bugs first. Ordinary damage or the generator can probably kill it early too. In all of these cases the count in `doUpdate` is above zero, the condition is false, and the swarm is left alone.

A concrete case: the player deletes bugs 3 and 7, then the enemy is killed by an order. Under the present lines `useEffectIdList` holds 0, 1, 2, 4, 5, 6, 8 and 9, and `UseEffectDic` holds eight containers on which `finishAll` has not been called by this component. Every later update sees a count of 8 and does nothing about them. With the new lines, the next update sees a swarm that is not wiped out and a status that says dead, so it finishes those eight effects, empties the list and asks the hit controller to skip those eight ids. The update after that takes the wiped out branch, the same one an enemy reaches today when its tenth bug is deleted.

The first decision is where to notice the death. I could clear the bugs wherever death is requested, but there are several such places and a new one could easily forget the bugs. `MyStatus`, which `doAwake` already caches, gives one answer through `IsDead`, and `doUpdate` already connects bugs to life. Checking there covers every route, at the price of the clearing waiting for the next think update. For effects fading out around a corpse I accept that delay.

The second decision is how to end many bugs. Ending one takes three steps: finish and forget the effect, drop the index from the list, and add the skip request. If the bulk path repeated them beside `deleteBug`, the two copies could drift, and the likeliest slip is an effect that disappears while its id can still be hit. So the bulk path has to go through the same code as the single one.

That is also why I move the bookkeeping out of the think component. The indices live in a list, the containers in a dictionary with the same keys, the effect ids in a static array, and the size in a separate constant whose comment warns that it must equal the array's length. These are all facts about one thing. A small `Em5552BugSwarm` class can own them, with `delete` for one bug, `deleteAll` for the rest and `IsWipedOut` for the question `doUpdate` asks. Adding a second method to the think component alone would be shorter, but it would leave the parallel collections and the hand-matched constant in place while giving them one more user.

I have the swarm create its effects in its constructor instead of a separate step. A swarm that exists but has spawned nothing would report itself as wiped out, and `doUpdate` would then kill a healthy enemy. When construction and spawning are the same act, a null `BugSwarm` means not set up yet, and an empty one really means every bug is gone. The loop runs over `BugEffectIdArray.Length`, so the constant has no further purpose.

The public surface has to stay as it is. `useEffectIdList` returns null before `setupFollowInfo` runs and the live list afterwards, so the property returns null while there is no swarm and the swarm's own `IdList` once there is one. It is one list instance for the life of the swarm, emptied in place, so code that holds on to it sees removals as it does now. The class itself is internal, because nothing outside needs to build or hold one.

`deleteBug` keeps its signature and its results. For id 3 on a fresh enemy, both versions finish the effect, leave nine indices and request a skip for 3. For id 12, which was never assigned, both leave the ten bugs untouched and still request a skip for 12. That second behaviour looks odd, but it is documented, so I carry it over. A call before start fails on a null reference today, because the list is null at that point, and it still does, because the swarm is.

In `doUpdate` the two checks form an if and an else-if. An empty swarm sets health to zero on every update, exactly as now; only a swarm that still has bugs goes on to ask whether the enemy is dead. An enemy killed by losing its tenth bug therefore never enters the clearing branch, and one killed another way enters it once, since `deleteAll` leaves nothing behind. The living case, bugs present and not dead, does nothing extra and falls through to the activation logic below.

`deleteAll` walks a copy of the list, because `delete` removes from the list as it goes and changing a list inside its own `foreach` throws. The copy also means that only ids which are still live are passed to the hit controller, so bugs 3 and 7 in the earlier example do not get a second skip request.

One consequence needs care. Once the swarm is cleared, each later update sets health to zero again. That already happens to an enemy whose bugs were all deleted, so it is not a new state, but it does mean that an Em5552 killed with bugs left could not be revived by restoring health alone. I doubt that anything does this, though it still has to be checked. It also has to be checked that the dead action does not expect to find live entries in `useEffectIdList`, and that `requestEffect` always returns a usable container, because clearing now calls `finishAll` on every one that is left.

A death that comes very early works out too. If the enemy is already marked dead before `doStart`, the swarm is still spawned there, and the first update clears it. I prefer that to skipping the spawn, because `useEffectIdList` then follows the same path from null to a full list to an empty one in every case.

A test should pin both directions. Delete two bugs, send a Dead order, run one update, then expect an empty list and skip requests for the eight remaining ids and no repeats for the first two. Delete all ten, run an update, and expect health at zero as before. Run updates on a living enemy and expect all ten indices to stay. Finally, `useEffectIdList` should be null before start, and `deleteBug` with an unassigned id should leave the list alone.

@@ -1,7 +1,9 @@
 /*
  * Ties this enemy's life to ten spawned bug effects. The think component creates them in doStart,
  * deleteBug removes one and tells the hit controller to skip its id, and once none remain every
- * update sets health to zero. The order, status, action and think components look each other up in
+ * update sets health to zero. The tie also runs the other way: when the enemy dies first, the think
+ * component's next update clears the bugs that are left. Em5552BugSwarm keeps track of the bugs for
+ * both directions. The order, status, action and think components look each other up in
  * doAwake, so their cross-references can be used only after that. Goals take the player as target,
  * move from UnDiscovery to Discovery when a target exists, and attack when the status reports the
  * target in range; the Dead goal is chosen when health or a forced-dead order says so.
@@ -341,20 +343,6 @@
         #endregion
 
         #region Fields
-        /// <summary>
-        /// Must equal the length of BugEffectIdArray, because setupFollowInfo indexes that array
-        /// from 0 to EffectNum - 1.
-        /// </summary>
-        private const int EffectNum = 10;
-
-        private static readonly Em5552Effect.IDAlias[] BugEffectIdArray = new Em5552Effect.IDAlias[]
-        {
-            Em5552Effect.IDAlias.BugWait_00, Em5552Effect.IDAlias.BugWait_01, Em5552Effect.IDAlias.BugWait_02,
-            Em5552Effect.IDAlias.BugWait_03, Em5552Effect.IDAlias.BugWait_04, Em5552Effect.IDAlias.BugWait_05,
-            Em5552Effect.IDAlias.BugWait_06, Em5552Effect.IDAlias.BugWait_07, Em5552Effect.IDAlias.BugWait_08,
-            Em5552Effect.IDAlias.BugWait_09,
-        };
-
         private ObjectEffectManager MyEffectManager;
         private DamageController MyDamageController;
         private app.Collision.HitController MyHitCollider;
@@ -362,12 +350,10 @@
         private IEm5552Status MyStatus;
         private Em5540Attackers Em5540Attackers;
         /// <summary>
-        /// Null until setupFollowInfo runs in doStart. doUpdate treats null as not yet set up and
-        /// an empty list as every bug deleted; UseEffectDic maps the same indices to the created
-        /// effect containers.
-        /// </summary>
-        private System.Collections.Generic.List<int> UseEffectIdList;
-        private System.Collections.Generic.Dictionary<int, CreatedEffectContainer> UseEffectDic = new System.Collections.Generic.Dictionary<int, CreatedEffectContainer>();
+        /// Null until setupFollowInfo runs in doStart; doUpdate and useEffectIdList treat null as
+        /// not yet set up.
+        /// </summary>
+        private Em5552BugSwarm BugSwarm;
         #endregion
 
         #region Properties
@@ -417,28 +403,19 @@
 
         public System.Collections.Generic.List<int> useEffectIdList
     	{
-    	    get { return UseEffectIdList; }
+    	    get { return BugSwarm != null ? BugSwarm.IdList : null; }
     	}
         #endregion
 
         #region Methods
         /// <summary>
-        /// The id is used as the index that setupFollowInfo assigned (0 to 9). If the bug's effect
-        /// is still tracked it is finished and forgotten; the index is then removed from the live
-        /// list and the hit controller is asked to skip that id. An unknown id leaves both
-        /// collections unchanged but still adds the skip request. Deleting the last of the ten
-        /// empties the list, which doUpdate turns into zero health.
+        /// The id is the index that the swarm gave the bug when it was spawned (0 to 9). An unknown
+        /// id leaves the tracked bugs unchanged but still adds a skip request for it. Deleting the
+        /// last of the ten wipes out the swarm, which doUpdate turns into zero health.
         /// </summary>
         public void deleteBug(uint id)
         {
-            int effectId = (int)id;
-            if (UseEffectDic.ContainsKey(effectId))
-            {
-                UseEffectDic[effectId].finishAll();
-                UseEffectDic.Remove(effectId);
-            }
-            useEffectIdList.Remove(effectId);
-            MyHitCollider.addRequestSkipId(effectId);
+            BugSwarm.delete((int)id);
         }
 
         protected override void doAwake()
@@ -449,9 +426,9 @@
             MyDamageController = GameObject.getComponent<DamageController>();
             MyAction = GameObject.getComponent<Em5552ActionController>();
             MyStatus = Util.getInterface<IEm5552Status>(GameObject);
-            // Reset to null so that the guard in setupFollowInfo lets it build the list once in
+            // Reset to null so that the guard in setupFollowInfo lets it spawn the swarm once in
             // doStart.
-            UseEffectIdList = null;
+            BugSwarm = null;
         }
 
         protected override void doStart()
@@ -467,11 +444,19 @@
         protected override void doUpdate()
         {
             base.doUpdate();
-            // A list that exists but is empty means every bug was deleted, so health is set to
-            // zero again on every update; a null list, before doStart, skips this.
-            if (useEffectIdList != null && useEffectIdList.Count == 0)
-            {
-                myDamageController.setHealth(0f, -1f);
+            // Bugs and enemy share one life. A wiped out swarm sets health to zero again on every
+            // update, and an enemy that died some other way takes its remaining bugs with it. A
+            // null swarm, before doStart, skips both.
+            if (BugSwarm != null)
+            {
+                if (BugSwarm.IsWipedOut)
+                {
+                    myDamageController.setHealth(0f, -1f);
+                }
+                else if (MyStatus.IsDead)
+                {
+                    BugSwarm.deleteAll();
+                }
             }
             // Activation changes only while the enemy is alive and has a target. If it is occluded
             // or the target is behind it, setActive is called with a false third argument and the
@@ -514,24 +499,85 @@
 
         private void setupFollowInfo()
         {
-            // Runs only once because of the null guard. For each index 0 to 9 it requests the
-            // matching BugWait effect and stores the index in both the list and the dictionary, so
-            // deleteBug can use one id for both. A second call returns at once, so
-            // UseEffectDic.Add never receives a duplicate key from here.
-            if (UseEffectIdList != null)
+            // Runs only once because of the null guard; creating the swarm spawns its bugs.
+            if (BugSwarm != null)
             {
                 return;
             }
-            UseEffectIdList = new System.Collections.Generic.List<int>();
-            for (int index = 0; index < EffectNum; index++)
+            BugSwarm = new Em5552BugSwarm(myEffect, MyHitCollider);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The bug effects of one Em5552. It spawns them all on construction and is the only place that
+    /// ends them, so a bug's effect, its id and its hit request always go together.
+    /// </summary>
+    internal class Em5552BugSwarm
+    {
+        /// <summary>
+        /// One effect per bug. The position in this array is the bug's id, and the length is the
+        /// size of the swarm.
+        /// </summary>
+        private static readonly Em5552Effect.IDAlias[] BugEffectIdArray = new Em5552Effect.IDAlias[]
+        {
+            Em5552Effect.IDAlias.BugWait_00, Em5552Effect.IDAlias.BugWait_01, Em5552Effect.IDAlias.BugWait_02,
+            Em5552Effect.IDAlias.BugWait_03, Em5552Effect.IDAlias.BugWait_04, Em5552Effect.IDAlias.BugWait_05,
+            Em5552Effect.IDAlias.BugWait_06, Em5552Effect.IDAlias.BugWait_07, Em5552Effect.IDAlias.BugWait_08,
+            Em5552Effect.IDAlias.BugWait_09,
+        };
+
+        private readonly app.Collision.HitController MyHitCollider;
+        private readonly System.Collections.Generic.Dictionary<int, CreatedEffectContainer> EffectDic = new System.Collections.Generic.Dictionary<int, CreatedEffectContainer>();
+
+        /// <summary>
+        /// The ids of the bugs that are still alive; the same list is kept for the swarm's life.
+        /// </summary>
+        public System.Collections.Generic.List<int> IdList
+        {
+            get;private set;
+        } = new System.Collections.Generic.List<int>();
+
+        public bool IsWipedOut
+        {
+            get { return IdList.Count == 0; }
+        }
+
+        public Em5552BugSwarm(ObjectEffectManager effectManager, app.Collision.HitController hitCollider)
+        {
+            MyHitCollider = hitCollider;
+            for (int index = 0; index < BugEffectIdArray.Length; index++)
             {
                 EffectID effectId = Em5552Effect.IDHolder.getID(BugEffectIdArray[index]);
-                CreatedEffectContainer container = myEffect.requestEffect(effectId);
-                UseEffectIdList.Add(index);
-                UseEffectDic.Add(index, container);
-            }
-        }
-        #endregion
+                CreatedEffectContainer container = effectManager.requestEffect(effectId);
+                IdList.Add(index);
+                EffectDic.Add(index, container);
+            }
+        }
+
+        /// <summary>
+        /// Finishes and forgets the bug's effect if it is still tracked, removes the id from the
+        /// live list and asks the hit controller to skip it.
+        /// </summary>
+        public void delete(int id)
+        {
+            if (EffectDic.ContainsKey(id))
+            {
+                EffectDic[id].finishAll();
+                EffectDic.Remove(id);
+            }
+            IdList.Remove(id);
+            MyHitCollider.addRequestSkipId(id);
+        }
+
+        public void deleteAll()
+        {
+            // Walks a copy, because delete removes each id from IdList.
+            foreach (int id in IdList.ToArray())
+            {
+                delete(id);
+            }
+        }
     }
 
     public class Em5552WwiseMonitoredValue: app.EnemyWwiseMonitoredValue
